The main city window's tip dot lights up after the full mailbox arrives whenever the mail id list holds anything at all. A player who has claimed every reward still gets the dot at each load, so it stops meaning anything. The dot should be asked for only when some mail may still have a reward to collect. Mails already claimed, and mails with nothing attached, should no longer trigger it. Mails held from before that the message does not mention should keep triggering it as they do today. The mail list itself must stay the same.

The decision about the dot rests on one test after the loop: `mailIds.Count > 0`. That list is the manager's shared `mailIdList`, and by the header comment every mail id in the message is added to it. So the test really asks whether the player has any mail, not whether any mail needs something from the player. Once a mailbox holds a single old, fully claimed mail, each load of it calls `ShowDotTip()`.

The information needed for a better answer is already at hand. Each `HKMailVo` carries `isGetReward`, and by the time the mail reaches `AppendChat` that flag is final: a mail with no attachments has just had both `isGetReward` and `isRead` set to true. If I look at the flag at that point, claimed mails and plain notices both count as settled, and only a mail with an uncollected reward counts as pending.

The simplest version would be a bool that turns true when any mail in the message is unclaimed. I don't want that, because the present comment says outright that earlier ids count too, not just the mails in this message. A lone bool would drop the dot for a mail that was already held and that this message happens not to mention. The opposite shortcut, showing the dot whenever the shared list was non-empty before the loop, would bring the present problem back as soon as the full mailbox arrives a second time in one session.

A set of ids covers both cases. I start `pendingIds` as a copy of `mailIds` before the loop, so every earlier id is presumed pending, and then let each mail in the message correct that. `UpdatePending` removes the id when the reward is claimed and adds it when it is not. What is left at the end is the unclaimed mails of this message plus the earlier ids it said nothing about. The copy has to be a separate collection, taken before the loop: the shared list grows while the mails are parsed, and taking ids out of it would change data that other code probably relies on.

Take an empty id list and a message with mails 11 and 12, both claimed. Under the present test `mailIds` ends up with two entries, `2 > 0` holds, and the dot is requested for nothing. With the set, both removals find nothing to remove, `pendingIds` stays empty and the request is not made. If 12 is unclaimed instead, the set ends as just 12 and the dot is requested, as it is now.

Now suppose id 7 is already held and the message brings only mail 11, claimed. Today the list ends as 7 and 11 and the dot is requested. The set starts with 7, nothing removes it, and the dot is still requested. If the message does include 7 and reports it claimed, 7 leaves the set and the dot is no longer requested. That is the right result, since the message is the newer word on that mail.

An id that occurs twice within one message is settled by its last record. If the two copies disagree, the later state decides about the dot. I think that is acceptable, because a repeated id is a fault in the data to begin with and the later record is the natural one to trust. An earlier id whose mail was claimed in the meantime but is absent from the message still counts as pending. That errs on the side of showing the dot, exactly as the present test does. Nothing here hides a dot that is already lit; as before, the code either calls `ShowDotTip()` or leaves the window alone.

The buffer reads stay as they are, which matters because fields have to be consumed in order. `UpdatePending` only looks at a mail that is already filled in, and it runs before `AppendChat`, so the decision uses the parsed state and not anything the manager might do to the object. `parseData` keeps its name and its empty parameter list, since it is registered directly as the handler for message -100701. The header comment describes the old rule for the dot, so it has to change along with the test.

A test should pin down the request for the dot in five cases: all mails claimed, one unclaimed, only mails without attachments, an earlier id not mentioned, and an earlier id now reported as claimed. Only the second and fourth should ask for it. In every case it should also check that `mailIdList` still receives each id from the message, so that the bookkeeping for the dot never leaks into the shared list.

@@ -2,8 +2,9 @@
  * Parses the full mailbox message: a short count, then that many mail records, each turned into a
  * system-mail HKMailVo and appended to the chat data manager. Every mail id is also added to the
  * manager's shared mailIdList. The mail list is sorted once after the loop, and the main city
- * window shows its tip dot while that id list is not empty. Each read advances the same message
- * buffer, so fields must be read in the order below.
+ * window is asked to show its tip dot only when some mail may still have a reward to claim: a mail
+ * this message reports as unclaimed, or one held from before that this message does not mention.
+ * Each read advances the same message buffer, so fields must be read in the order below.
  */
 using UnityEngine;
 using HKNetCore;
@@ -13,11 +14,34 @@
 public class C100701_AllEmailData
 {
 
+    /// <summary>
+    /// Brings pendingIds in line with the state this message gives for one mail.
+    /// Call it once the mail is completely parsed: a mail with nothing to claim has isGetReward
+    /// set to true by then, so it is treated like a claimed one.
+    /// </summary>
+    /// <param name="pendingIds">ids of the mails that may still have a reward to claim</param>
+    /// <param name="mail">the parsed mail</param>
+    private static void UpdatePending(HashSet<int> pendingIds, HKMailVo mail)
+    {
+        if (mail.isGetReward)
+        {
+            // Also clears an id held from before, now that its reward is known to be claimed.
+            pendingIds.Remove(mail.mail_id);
+        }
+        else
+        {
+            pendingIds.Add(mail.mail_id);
+        }
+    }
+
     public static void parseData()
     {
         HKDebug.Log("所有邮件数据返回");
         int number = HKNetWorkMessageBack.ReadShort();
         List<int> mailIds = HKSingletonMonoBehaviour<HKChatDataManager>.GetInstance().mailData.mailIdList;
+        // Ids held before this message count as pending until the message says otherwise. This is
+        // a copy, because mailIds itself grows in the loop and must keep every id.
+        HashSet<int> pendingIds = new HashSet<int>(mailIds);
         for (int i = 0; i < number; i++)
         {
             HKMailVo mail = new HKMailVo();
@@ -63,13 +87,15 @@
                 mail.isGetReward = true;
                 mail.isRead = true;//没有附件的就不需要领取了 
             }
+            // Both flags are final here, so the mail can be judged for the tip dot.
+            UpdatePending(pendingIds, mail);
             bool isPlus = HKSingletonMonoBehaviour<HKChatDataManager>.GetInstance().AppendChat(mail);
         }
         HKSingletonMonoBehaviour<HKChatDataManager>.GetInstance().mailData.OrderList();
 
-        // mailIds is the shared list, so earlier ids count too, not just the mails in this
-        // message.
-        if (mailIds.Count > 0)
+        // What is left are the unclaimed mails of this message and the earlier ids it did not
+        // mention. Claimed mails and mails without attachments do not ask for the dot.
+        if (pendingIds.Count > 0)
         {
             HKCityMainWindowLayer cityMainWindow = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKCityMainWindowLayer>(HKUIDefine.WindowType.MainCity, false);
             if (cityMainWindow) cityMainWindow.tipManager.ShowDotTip();
